Hard mode currently plays exactly like Easy. Both start the countdown from the same StartTime, and a time bomb always grants five bonus seconds. A bomb always costs ten points, and every mode starts from the same ball score range. A designer has no way to make Hard harder without code changes. Hard should be tunable on its own from the inspector: its countdown length, the bonus seconds per time bomb, the bomb penalty and the starting score range. The time bar should measure against the Hard countdown. Existing scenes must keep behaving as they do today until someone sets the new values.

The round's difficulty is decided in a handful of spots, and none of them treats Hard differently from Easy. In StartGame, the "Easy" and "Hard" cases of the switch are identical: both set Time to this.StartTime and start timeTick. Just before the switch, ScorePerClick is copied from StartScorePerClick for every mode. BombClick calls UpdatePoints(-10) with a literal, and TimeBombClick adds a literal 5 to BonusTime. UpdateTime hands StartTime to timeBar.timeBelow as the full length of the bar. The only places where "Hard" differs from "Easy" today are the saved best score in ShowScore and the label. The choice on the menu is cosmetic.

The need is a per-mode tuning option for Hard, kept to the four knobs that already drive difficulty. A general per-mode table keyed by the GameType string would be heavier. It would also mean reworking Free, which deliberately runs without a countdown. So I keep the existing public fields as the values for Easy and Free. Hard gets its own counterparts next to StartScorePerClick: HardStartScorePerClick, HardStartTime, TimeBombBonus with HardTimeBombBonus, and BombPenalty with HardBombPenalty. Grouping them beside StartScorePerClick keeps the inspector tidy. It also puts the ScorePerClick summary inside the same region, and that summary needs mending because it says StartGame copies the range back from StartScorePerClick only.

Compatibility shapes the defaults. Scenes and prefabs may already serialize a StartTime or StartScorePerClick different from the code defaults, and the example scene sets StartTime to 10 explicitly. If HardStartTime simply defaulted to 10, a scene that configured StartTime to 20 would silently get a shorter Hard round. So HardStartTime defaults to 0, and zero or less means "use StartTime". HardStartScorePerClick defaults to an empty array, and fewer than two entries, or null, means "use StartScorePerClick". The penalty and bonus were literals in code, never serialized. Their four new fields can therefore default to 10 and 5, which reproduces today's numbers exactly.

For the countdown I add a private CurrentStartTime helper rather than a field recorded at round start. Two places need the value: the "Hard" case in StartGame, and UpdateTime, which feeds the time bar. A stored field would need an initial value before the first StartGame. That matters because UpdateTime is public and is also called early in StartGame, while Time is still 0. Computing it from GameType on demand avoids that. The "Easy" case keeps reading this.StartTime, since the helper would return the same thing there.

The bomb penalty and the time-bomb bonus are single expressions, so I pick the value inline with a GameType == "Hard" conditional. BombClick's call becomes UpdatePoints with the negated penalty, so the delta handed to scoreText is still negative, as the UpdatePoints comment describes. TimeBombClick adds the chosen bonus to BonusTime. The BonusTime summary only gives five seconds as an example of how queued bonus delays the countdown, which stays true, so it needs no edit.

For the score range, StartGame picks one source array and copies both bounds from it into ScorePerClick. It still copies rather than aliasing, because SharClick increments ScorePerClick in place and must not mutate the configured start values. The length check guards the index, because an inspector array can be left with a single entry.

Some examples with the defaults. Take a Hard round with StartTime 10 and HardStartTime 0. Today it starts with Time 10. With the new lines, CurrentStartTime falls back to StartTime, Time is still 10, and UpdateTime still calls timeBelow(10, Time). A bomb click still scores -10, and a time bomb still queues 5 bonus seconds. Now configure HardStartTime 6, HardTimeBombBonus 2 and HardBombPenalty 25. Today's code ignores these and gives Time 10, -10 and +5. The new code starts Hard with Time 6, and the bar is drawn against 6. A bomb costs 25, and a time bomb adds 2 to BonusTime. An Easy round with the same configuration still starts at StartTime, loses 10 per bomb and gains 5 per time bomb. Free is unaffected: its countdown is -1, and it only uses the non-Hard bonus and penalty values.

One edge case is switching GameType between rounds. ChooseGameScript invokes changeGameTypeDelegate and then StartGame. OnChangeGameType stops all coroutines, and StartGame resets ScorePerClick and Time from whichever mode is now current, so nothing carries over from the old mode's settings. Because CurrentStartTime reads GameType at call time, the bar's full length follows the current mode. Within a round GameType does not change while the tick runs, since changing it stops the tick chain. The save path in ShowScore and timeOver is untouched. Saved data keeps the same keys and values, and nothing a server or save file relies on changes.

The existing test only checks that Time goes down, which still holds. New tests should pin down the following. First, after Start, switching to "Hard" with HardStartTime 6 and calling StartGame leaves Time at 6. Second, with HardStartTime 0, Hard starts at StartTime. Third, a "Bomb" click through ObjectClick changes the score by -HardBombPenalty in Hard and by -BombPenalty in Easy. Fourth, a one-element HardStartScorePerClick falls back to StartScorePerClick instead of throwing.

@@ -89,9 +89,28 @@
     public int CurrentLife = 0;
     public int[] StartScorePerClick = { 10, 15 };
     /// <summary>
+    /// Starting score range for Hard rounds; with fewer than two entries Hard uses
+    /// StartScorePerClick like the other modes.
+    /// </summary>
+    public int[] HardStartScorePerClick = { };
+    /// <summary>
+    /// Countdown length for Hard rounds; zero or less makes Hard use StartTime like Easy.
+    /// </summary>
+    public int HardStartTime = 0;
+    /// <summary>
+    /// Seconds one time bomb adds to BonusTime outside Hard and in Hard.
+    /// </summary>
+    public int TimeBombBonus = 5;
+    public int HardTimeBombBonus = 5;
+    /// <summary>
+    /// Points a bomb click takes from the score outside Hard and in Hard.
+    /// </summary>
+    public int BombPenalty = 10;
+    public int HardBombPenalty = 10;
+    /// <summary>
     /// Live score range for a ball click, with the lower bound inclusive and the upper bound
     /// exclusive; both ends grow by one after every such click, and StartGame copies them back from
-    /// StartScorePerClick.
+    /// StartScorePerClick, or in Hard from HardStartScorePerClick when it holds both bounds.
     /// </summary>
     public int[] ScorePerClick = {10, 15};
     int DefaultStartScore = 15;
@@ -206,7 +225,8 @@
         SoundOnClick();
 
         Debug.Log("BOMB EXPLOTION");
-        UpdatePoints(-10);
+        // Hard rounds can charge a heavier penalty than Easy and Free.
+        UpdatePoints( -( GameType == "Hard" ? HardBombPenalty : BombPenalty ) );
 
         /* destroy all objects except current */
         GameObject [] Objects = GameObject.FindGameObjectsWithTag("Object");
@@ -237,7 +257,8 @@
     private void TimeBombClick()
     {
         SoundOnClick();
-        BonusTime += 5;
+        // Hard rounds can grant fewer bonus seconds per time bomb.
+        BonusTime += ( GameType == "Hard" ) ? HardTimeBombBonus : TimeBombBonus;
     }
 
     private void KinderClick()
@@ -268,8 +289,13 @@
         UpdatePoints( 0 );
         IsLose = false;
         TextDescriptionController.animation.Play("TextAnimationDescription");
-        ScorePerClick[0] = StartScorePerClick[0];
-        ScorePerClick[1] = StartScorePerClick[1];
+        // Hard takes its own starting range when one with both bounds is set; the values are copied
+        // because SharClick raises ScorePerClick in place.
+        int[] startScore = ( GameType == "Hard" && HardStartScorePerClick != null && HardStartScorePerClick.Length >= 2 )
+            ? HardStartScorePerClick
+            : StartScorePerClick;
+        ScorePerClick[0] = startScore[0];
+        ScorePerClick[1] = startScore[1];
 
         switch( GameType )
         {
@@ -284,7 +310,7 @@
                 this.StartCoroutine("timeTick");
                 break;
             case "Hard":
-                Time = this.StartTime;
+                Time = CurrentStartTime();
                 this.StartCoroutine("timeTick");
                 break;
         }
@@ -493,6 +519,17 @@
 
     public void UpdateTime()
     {
-        timeBar.timeBelow(StartTime, Time);
+        timeBar.timeBelow(CurrentStartTime(), Time);
+    }
+
+    private int CurrentStartTime()
+    {
+        // Only Hard has a countdown of its own; Easy, and Hard with HardStartTime of zero or less,
+        // use StartTime.
+        if( GameType == "Hard" && HardStartTime > 0 )
+        {
+            return HardStartTime;
+        }
+        return StartTime;
     }
 }
